The GAL property tags describe only one postal address per person, and even that one has no tag for the post office box. Home and other addresses cannot be read at all, and the address parts are not offered as a set the way the phone numbers are. Synchronization code therefore has to name each part by hand and loses anything beyond the first address. Please make the business, home and other addresses available, each as a complete set including the post office box, with the parts in the same order in every set. Existing tags and the phone list must keep their values.

The file's opening comment says what this code is for: it holds MAPI property tags as schema URI strings, and TelephonePropTags gathers the phone tags into one array. Postal addresses get much less. There is one run of constants, from PR_COUNTRY to PR_POSTAL_CODE, and its comment lists country, locality, state or province, street and postal code, with ids from 0x3A26 to 0x3A2A. No array gathers them, so a caller who wants an address has to spell out five names and keep them in some order of its own.

The run also stops one id short. MAPI puts the post office box at 0x3A2B, directly after the postal code at 0x3A2A. An address that relies on a box number instead of a street therefore cannot be represented with these constants. Nothing fails when that happens. The exported address is simply incomplete, and an omission like that is easy to overlook.

The larger gap is that these five tags are the business address only. MAPI defines two further sets, home and other, each with six parts under its own ids: 0x3A59 to 0x3A5E for home and 0x3A5F to 0x3A64 for other. Without constants for them, a caller would have to write the URI strings inline, which is exactly what this class exists to avoid.

Take an entry whose business address has postal code 1000 and box number 12. Today a caller that reads all five constants gets the 1000 through the tag ending in 0x3A2A001F, and no constant leads to the 12. With the change, BusinessAddressPropTags has six entries, and the one at index 5 is PR_POST_OFFICE_BOX, ending in 0x3A2B001F. The first five entries are the same strings as before, in the order in which they are declared.

The order matters more than it first appears. The business ids run country, locality, state, street, postal code, box. The home and other ids run city, country, postal code, state, street, box. If I filled each array in id order, index 0 would be the country for business but the city for home. A loop that handles all three addresses with one set of target fields would then put a city into a country field without any error.

So all three arrays use the business order. Index 1, for instance, is PR_LOCALITY (0x3A27001F) for business, PR_HOME_ADDRESS_CITY (0x3A59001F) for home and PR_OTHER_ADDRESS_CITY (0x3A5F001F) for other. In pure id order the home array would have 0x3A5A001F there, which is the country. I state this rule in the comments, because someone tidying the arrays later could easily sort them by id and break it.

I considered one flat array with all eighteen tags, which would look most like the phone list. It suits phone numbers because each of them stands alone, whereas an address only means something as a group. A flat array would force callers to slice it at multiples of six. A method taking an address kind would need an extra type just to choose between three fixed lists. Three properties are plainer and follow the shape that TelephonePropTags already has.

Each new property builds its array on every read. That costs a small allocation, but a caller may reorder or overwrite its copy without disturbing anyone else. A shared static array would be cheaper but open to accidental changes, and six strings per read do not justify that risk.

All the new tags use the type digits 001F, as the existing address constants do. The opening comment points out that the same property under another type is a different string, so mixing in 001E here would make lookups miss. PR_DEF_POST_MSGCLASS, which sits just above where the home and other constants go, does end in 001E. I leave it alone, because it has nothing to do with addresses and changing its string would change what its readers look up.

Several comments have to move with the code. The one over the address constants must say that these are the business parts and that the ids now end at 0x3A2B. The opening comment should mention the three address arrays beside the phone array. The remark on the email display names, which says that none of them is in TelephonePropTags, should cover the address arrays as well, so that nobody expects an email slot to turn up in one of them.

Existing users are not affected at compile time: no constant is renamed or given a new value, and the phone array keeps its contents. Whether the synchronization code starts to use the new sets is a separate step. One point to check then is whether the table behind MapiTableRecordSet has to be told about a column before it can be looked up, which is probably the case. Many directory entries will also have no home or other address, so a caller should expect missing values for those tags.

A test should pin the three arrays down by value and by position. Each has six entries, the box is last in each, and the same index means the same part in all of them. It is also worth asserting that the eighteen strings are all different and all end in 001F, since a slip in one hex digit is the likeliest mistake here and the compiler cannot catch it. Reading a property twice and overwriting an element of the first result should leave the second intact.

@@ -3,7 +3,8 @@
  * ReadBool take such a string as proptag and look it up in the recordset's Fields. The last four
  * hex digits of each tag are its MAPI property type code, so the same property under another type
  * is a different string. All members are const, so their values are fixed at compile time.
- * TelephonePropTags gathers the phone tags into one array.
+ * TelephonePropTags gathers the phone tags into one array. BusinessAddressPropTags,
+ * HomeAddressPropTags and OtherAddressPropTags do the same for the parts of each postal address.
  */
 using System;
 
@@ -25,19 +26,40 @@
         //
         internal const String PR_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x39FE001F";
         /// <summary>
-        /// Address parts: country, locality, state or province, street and postal code, with tag
-        /// ids running in order from 0x3A26 to 0x3A2A.
+        /// Business address parts: country, locality, state or province, street, postal code and
+        /// post office box, with tag ids running in order from 0x3A26 to 0x3A2B.
         /// </summary>
         internal const String PR_COUNTRY = "http://schemas.microsoft.com/mapi/proptag/0x3A26001F";
         internal const String PR_LOCALITY = "http://schemas.microsoft.com/mapi/proptag/0x3A27001F";
         internal const String PR_STATE_OR_PROVINCE = "http://schemas.microsoft.com/mapi/proptag/0x3A28001F";
         internal const String PR_STREET_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x3A29001F";
         internal const String PR_POSTAL_CODE = "http://schemas.microsoft.com/mapi/proptag/0x3A2A001F";
+        internal const String PR_POST_OFFICE_BOX = "http://schemas.microsoft.com/mapi/proptag/0x3A2B001F";
         internal const String PR_COMMENT = "http://schemas.microsoft.com/mapi/proptag/0x3004001F";
         internal const String PR_DISPLAYNAME = "http://schemas.microsoft.com/mapi/proptag/0x3001001F";
         internal const String PR_SENDER_SMTP_ADDRESS = "http://schemas.microsoft.com/mapi/proptag/0x5D01001F";
         internal const String PR_DEF_POST_MSGCLASS = "http://schemas.microsoft.com/mapi/proptag/0x36E5001E";
         internal const String PR_CONTAINER_CLASS = "http://schemas.microsoft.com/mapi/proptag/0x3613001F";
+
+        /// <summary>
+        /// Home address parts. Their ids do not run in the same part order as the business ones.
+        /// </summary>
+        internal const String PR_HOME_ADDRESS_CITY = "http://schemas.microsoft.com/mapi/proptag/0x3A59001F";
+        internal const String PR_HOME_ADDRESS_COUNTRY = "http://schemas.microsoft.com/mapi/proptag/0x3A5A001F";
+        internal const String PR_HOME_ADDRESS_POSTAL_CODE = "http://schemas.microsoft.com/mapi/proptag/0x3A5B001F";
+        internal const String PR_HOME_ADDRESS_STATE_OR_PROVINCE = "http://schemas.microsoft.com/mapi/proptag/0x3A5C001F";
+        internal const String PR_HOME_ADDRESS_STREET = "http://schemas.microsoft.com/mapi/proptag/0x3A5D001F";
+        internal const String PR_HOME_ADDRESS_POST_OFFICE_BOX = "http://schemas.microsoft.com/mapi/proptag/0x3A5E001F";
+
+        /// <summary>
+        /// Other address parts, with ids in the same part order as the home ones.
+        /// </summary>
+        internal const String PR_OTHER_ADDRESS_CITY = "http://schemas.microsoft.com/mapi/proptag/0x3A5F001F";
+        internal const String PR_OTHER_ADDRESS_COUNTRY = "http://schemas.microsoft.com/mapi/proptag/0x3A60001F";
+        internal const String PR_OTHER_ADDRESS_POSTAL_CODE = "http://schemas.microsoft.com/mapi/proptag/0x3A61001F";
+        internal const String PR_OTHER_ADDRESS_STATE_OR_PROVINCE = "http://schemas.microsoft.com/mapi/proptag/0x3A62001F";
+        internal const String PR_OTHER_ADDRESS_STREET = "http://schemas.microsoft.com/mapi/proptag/0x3A63001F";
+        internal const String PR_OTHER_ADDRESS_POST_OFFICE_BOX = "http://schemas.microsoft.com/mapi/proptag/0x3A64001F";
 
         //
         // Boolean(PT_BOOLEAN)
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Three tags with consecutive ids, one for each email slot from 1 to 3. They do not follow
-        /// the PR_ naming of the others, and none of them is in TelephonePropTags.
+        /// the PR_ naming of the others, and none of them is in TelephonePropTags or in one of the
+        /// address arrays.
         /// </summary>
         internal const String Email1OriginalDisplayName = "http://schemas.microsoft.com/mapi/proptag/0x8039001F";
         internal const String Email2OriginalDisplayName = "http://schemas.microsoft.com/mapi/proptag/0x803A001F";
@@ -116,5 +139,64 @@
             }
         }
 
+        /// <summary>
+        /// The business address. All three address arrays list country, locality, state or
+        /// province, street, postal code and post office box in this order, whatever their tag ids,
+        /// so an index means the same part in each. Each read builds a new array.
+        /// </summary>
+        static internal String[] BusinessAddressPropTags
+        {
+            get
+            {
+                return new String[]
+                {
+                    PR_COUNTRY,
+                    PR_LOCALITY,
+                    PR_STATE_OR_PROVINCE,
+                    PR_STREET_ADDRESS,
+                    PR_POSTAL_CODE,
+                    PR_POST_OFFICE_BOX
+                };
+            }
+        }
+
+        /// <summary>
+        /// The home address, in the part order of BusinessAddressPropTags.
+        /// </summary>
+        static internal String[] HomeAddressPropTags
+        {
+            get
+            {
+                return new String[]
+                {
+                    PR_HOME_ADDRESS_COUNTRY,
+                    PR_HOME_ADDRESS_CITY,
+                    PR_HOME_ADDRESS_STATE_OR_PROVINCE,
+                    PR_HOME_ADDRESS_STREET,
+                    PR_HOME_ADDRESS_POSTAL_CODE,
+                    PR_HOME_ADDRESS_POST_OFFICE_BOX
+                };
+            }
+        }
+
+        /// <summary>
+        /// The other address, in the part order of BusinessAddressPropTags.
+        /// </summary>
+        static internal String[] OtherAddressPropTags
+        {
+            get
+            {
+                return new String[]
+                {
+                    PR_OTHER_ADDRESS_COUNTRY,
+                    PR_OTHER_ADDRESS_CITY,
+                    PR_OTHER_ADDRESS_STATE_OR_PROVINCE,
+                    PR_OTHER_ADDRESS_STREET,
+                    PR_OTHER_ADDRESS_POSTAL_CODE,
+                    PR_OTHER_ADDRESS_POST_OFFICE_BOX
+                };
+            }
+        }
+
     }
 }
